The test class clears the same shared static state (the stub scene, EnemyManager's enemy list and its AllEnemyDie callback) in two places, line by line. A future piece of shared state could be reset in one place and forgotten in the other. The reset should live in one spot.

The constructor and Dispose each reset the same three things: UnityStub.Reset(), EnemyManager.CleanEnemy() and EnemyManager.AllEnemyDie = null. The constructor also runs PlayerPrefs.DeleteAll() between the first two. Both copies explain the same thing in their comments: the enemy list and the callback are static and would carry over between tests. Because the code is duplicated, anyone who adds another static to clear has to remember both spots. If they miss one, a test could pass on its own and fail after a neighbour breaks midway, or the other way round.

I will move the three calls into one private static helper that sits next to Dispose, and its summary will say why the state must be cleared. The constructor calls the helper and then empties the save. Dispose calls only the helper, because the original Dispose never touched PlayerPrefs. I considered folding PlayerPrefs.DeleteAll() into the helper too. That would change what Dispose does, so the save reset stays in the constructor. Making Dispose call the constructor's logic is not an option either, because the constructor also creates PlayerData and ConfigManager.

The only change in behaviour is ordering inside the constructor. Today the order is Reset, DeleteAll, CleanEnemy, clear callback. After the change it is Reset, CleanEnemy, clear callback, DeleteAll. CleanEnemy probably does not read or write the save. LastKill_CallsAllEnemyDie_CleanEnemyDoesNot already pins down that CleanEnemy leaves PalyerCoin at 20 and does not fire AllEnemyDie. So emptying the save after the cleanup still leaves each test with an empty save and no enemies. UnityStub.Reset() still runs before everything else.

Here is an example. A test that leaves two enemies registered and an AllEnemyDie callback set today gets both cleared by Dispose and again by the next constructor. After the change the same two clearings happen through the helper, and the next test still sees an empty Alive() list and a null callback. No assertion changes. The constructor comment is reworded so it no longer lists the static details that now live in the helper's summary.

@@ -16,12 +16,9 @@
 {
     public RulesTests()
     {
-        // The stub scene and the save are emptied first. EnemyManager's enemy list and its
-        // AllEnemyDie callback are static and would otherwise carry over from the previous test.
-        UnityStub.Reset();
+        // The shared static state and the save are emptied first.
+        ClearSharedState();
         PlayerPrefs.DeleteAll();
-        EnemyManager.CleanEnemy();
-        EnemyManager.AllEnemyDie = null;
         // The new objects are discarded here. The tests reach them only through
         // PlayerData.Instance and ConfigManager.Instance, so creating them after the save is
         // emptied gives each test instances built from an empty save.
@@ -33,6 +30,15 @@
     {
         // Clears the same static state again, so a test that fails midway leaves no enemies or
         // callback behind for the next one.
+        ClearSharedState();
+    }
+
+    /// <summary>
+    /// Empties the stub scene. EnemyManager's enemy list and its AllEnemyDie callback are static
+    /// and would otherwise carry over from one test to the next, so they are cleared too.
+    /// </summary>
+    static void ClearSharedState()
+    {
         UnityStub.Reset();
         EnemyManager.CleanEnemy();
         EnemyManager.AllEnemyDie = null;
